The three reference tables of contract, operation and interval types exist to turn a code into a readable name, yet none of them can answer that question itself. Anyone holding a code has to search the rows by hand and deal with missing codes, empty names and deleted rows each time. Let each of the three tables give the name for a given code directly. An unknown code or an unfilled name should yield null rather than an exception, and rows marked as deleted should be ignored. Existing tables, columns and properties must keep working as they do.

The data set holds three lookup tables, HBPCTTYP, HBOPTYP and HBOPINTERVALTYP, and by its own header comment each carries only a short CODE and a NAME string. The whole point of such a table is to get from the first column to the second. Today the data set's properties hand back the table object and the tables build their typed rows through NewRowFromBuilder, but the step from a code to its name is left to whoever holds the table.

That step looks trivial and is not quite. A caller who filters with the standard Select method and takes the first result gets an IndexOutOfRangeException when the code is absent. A caller who loops over the rows hits a DeletedRowInaccessibleException as soon as a row has been marked deleted but the change has not been accepted. A NAME without a value comes back from the row indexer as DBNull, which is not a string. Each caller would have to remember all three cases, so the rule belongs here.

The question has to be put to the table, not to the data set. The server side of the program hands out each table separately, one call per kind of type, so a caller often has an HBOPTYPDataTable and no PctDS around it at all. A method on PctDS that took a table name and a code would be useless to such a caller without more wiring. I therefore give each table class a public FindName that takes a short, matching the type of CODE.

The search itself is the same for all three, so I write it once as a private static method on PctDS, LookupName, which takes a plain DataTable and the code. Nested classes may call private members of the class that encloses them, so the table classes reach it without it becoming public. It needs a different name from the public method, because inside a table class a call by the name FindName would bind to the table's own method and never look outward to a two-argument one.

The obvious alternative is Rows.Find, which uses the primary key. The tables probably do key on CODE, but that is arranged in the base table class and would have to be checked there, and Find throws MissingPrimaryKeyException if no key is set. A walk over the rows needs only the two columns to exist. These are reference lists of types, which are probably short, so a linear pass costs little. If one ever grows large, the private method is the only place to revisit.

Inside the loop the deleted check has to come first, since reading any current value of a deleted row is what throws. Then I test the CODE value with a type pattern for short, so a row whose CODE is DBNull simply fails to match. NAME is read through the row indexer with an as string conversion, which turns DBNull into null. I avoid the typed row property for this, because how the base row class treats an empty value is something I would otherwise have to rely on.

Take an HBOPTYP table with two rows, code 1 named "Opening" and code 2 with no name. At present, looking up 1 means writing the search oneself, and a search for 7 by Select gives an empty array whose first element cannot be read. With the new method, FindName(1) gives "Opening", FindName(2) gives null and FindName(7) gives null. If the row with code 1 is then marked deleted, FindName(1) also gives null instead of failing.

Returning null for both an unknown code and an unfilled name does merge two situations. For showing a name they call for the same treatment, namely that there is nothing to show, and a caller who must tell them apart can still go through the rows. Falling back to the code as text would hide gaps in the reference data, and throwing would make one stale code break a whole list. I state the null result in the comment on each method so nobody has to discover it.

Nothing existing changes its result. The properties and the NewRowFromBuilder overrides stay as they are, no column or table is touched, and the additions are methods only, so they hold no data that serialization would have to carry. The header comment describes what the tables offer, so it gains a sentence on the name lookup; its remark that there are no row-adding helpers remains true.

A test should cover each of the three tables with a code that is present, so that a slip in one of the near-identical methods shows up. On any one of them it should also pin the absent code, the row with DBNull in NAME, and a deleted row placed ahead of the matching one, which proves that the search passes over it and carries on. An empty table giving null is worth one line as well.

@@ -2,7 +2,8 @@
  * Holds three lookup tables, HBPCTTYP, HBOPTYP and HBOPINTERVALTYP, each with only a short CODE
  * and a NAME string; the constructor registers them, and the properties fetch them by name and
  * cast them. None of the tables offers row-adding helpers, and every row comes from a table's
- * NewRowFromBuilder override.
+ * NewRowFromBuilder override. Each table can also give the NAME that belongs to a CODE through
+ * its FindName method; all three share one private lookup for that.
  */
 using System;
 using System.Data;
@@ -29,6 +30,27 @@
 
 		public HBOPINTERVALTYPDataTable HBOPINTERVALTYP => (HBOPINTERVALTYPDataTable)Tables["HBOPINTERVALTYP"];
 
+		/// <summary>
+		/// Finds the NAME that stands beside the given CODE in one of the reference tables.
+		/// Rows marked as deleted are passed over, since their current values cannot be read.
+		/// Returns null when no row has the code, or when its NAME is not filled in.
+		/// </summary>
+		private static string LookupName(DataTable table, short code)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row["CODE"] is short value && value == code)
+				{
+					return row["NAME"] as string;
+				}
+			}
+			return null;
+		}
+
 		[Serializable]
 		public class HBPCTTYPDataTable : TypedTable<HBPCTTYPRow>
 		{
@@ -42,6 +64,18 @@
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HBPCTTYPRow(builder);
+
+			/// <summary>
+			/// Gives the name of the contract type with this code.
+			/// </summary>
+			/// <param name="code">The CODE to look for.</param>
+			/// <returns>
+			/// The NAME, or null when the table has no such code or its NAME is not filled in.
+			/// </returns>
+			public string FindName(short code)
+			{
+				return LookupName(this, code);
+			}
 		}
 
 		public class HBPCTTYPRow : TypedRow
@@ -72,6 +106,18 @@
 			/// Builds HBOPTYPRow objects for every row of this table.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HBOPTYPRow(builder);
+
+			/// <summary>
+			/// Gives the name of the operation type with this code.
+			/// </summary>
+			/// <param name="code">The CODE to look for.</param>
+			/// <returns>
+			/// The NAME, or null when the table has no such code or its NAME is not filled in.
+			/// </returns>
+			public string FindName(short code)
+			{
+				return LookupName(this, code);
+			}
 		}
 
 		public class HBOPTYPRow : TypedRow
@@ -99,6 +145,18 @@
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HBOPINTERVALTYPRow(builder);
+
+			/// <summary>
+			/// Gives the name of the interval type with this code.
+			/// </summary>
+			/// <param name="code">The CODE to look for.</param>
+			/// <returns>
+			/// The NAME, or null when the table has no such code or its NAME is not filled in.
+			/// </returns>
+			public string FindName(short code)
+			{
+				return LookupName(this, code);
+			}
 		}
 
 		public class HBOPINTERVALTYPRow : TypedRow
